A timeout can only say whether it has expired, so code waiting on one must keep polling. Callers should be able to learn how many milliseconds are left, with a paused timeout never looking due. The worked example beside the expiry check should also match it.

The expiry check compares the stored expiry time with now and gives back only a bool. That answers "is it due?" but not "how long until it is?". The master client keeps both a connection timeout and a keep-alive timeout and tests each with IsExpired. An update loop that wants to sleep until the nearer one has nothing to compute the wait from, so it has to guess a polling interval.

I want the timeout itself to answer, rather than opening up ExpiryTimeMilliseconds for callers to subtract from. These values are ulong, so a careless subtraction after the expiry time wraps to a huge number instead of going negative. A raw expiry time would also ignore the running flag that the pausable override combines with the base check. A virtual method beside IsExpired handles the first case once, and the pausable class can override it the same way it overrides the check.

Take a period of 100 started at 1000, giving an expiry time of 1100. At 1040 IsExpired says false and nothing more; the new method gives 60. At 1100 it gives 0 while IsExpired is still false, because that comparison is strict, and at 1101 it gives 0 with IsExpired true. I keep that one-millisecond difference and document it, so zero means the expiry time has been reached, not that the check already passes. The existing comment claims this same example expires at 1001, which the comparison contradicts, so it should say 1101.

While paused, zero would wrongly suggest that work is due, so I return ulong.MaxValue. It loses any minimum taken against a running timeout, which suits a loop choosing the nearest deadline, though a caller converting to a smaller type for a wait must clamp it first. Tests should pin the values at 1040, 1100 and 1101, and the paused result both before and after the expiry time. IsExpired keeps its results.

@@ -40,8 +40,19 @@
         public virtual bool IsExpired(ulong nowMilliseconds)
         {
             // Not expired at exactly the expiry time. For example, a period of 100 from now 1000
-            // expires at 1001 or later.
+            // expires at 1101 or later.
             return ExpiryTimeMilliseconds < nowMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns the time left until the expiry time, or zero once it has been reached. At
+        /// exactly the expiry time this is zero while IsExpired is still false.
+        /// </summary>
+        /// <param name="nowMilliseconds">Now</param>
+        /// <returns>The number of milliseconds left</returns>
+        public virtual ulong GetRemainingMilliseconds(ulong nowMilliseconds)
+        {
+            return nowMilliseconds < ExpiryTimeMilliseconds ? ExpiryTimeMilliseconds - nowMilliseconds : 0;
         }
 
         /// <summary>
@@ -108,5 +119,13 @@
         {
             return running && base.IsExpired(nowMilliseconds);
         }
+
+        /// <summary>
+        /// Returns ulong.MaxValue while paused, since a paused timeout never expires.
+        /// </summary>
+        public override ulong GetRemainingMilliseconds(ulong nowMilliseconds)
+        {
+            return running ? base.GetRemainingMilliseconds(nowMilliseconds) : ulong.MaxValue;
+        }
     }
 }
